The table parser keeps every sheet's entire XML document in memory for as long as the game runs. Each stored row is a live `XmlElement`, and every element holds on to its owner document, node tree and name table. The `TextAsset` each sheet came from stays loaded as well. None of that is needed after loading, because the game only ever asks for a column value by name.

The loaded tables should hold just the row values and release the documents and assets. Every lookup must return exactly what it returns today, including empty strings for anything missing.

Right now the loader reads each sheet's `TextAsset` and parses it into an `XmlDocument`. It then stores the element children of the document root as a `List<XmlElement>` under the sheet name in `dicSheets`. Every public lookup ends in `GetAttribute` on one of those stored elements. Because an `XmlElement` references its `OwnerDocument`, each stored row keeps the whole DOM of its sheet reachable. That includes the attribute node objects, the document's name table and the root element. Nothing ever releases the `TextAsset` either. So for the game's whole lifetime, every table exists in memory at least twice: once as raw text in the asset and once as a full DOM. On a mobile title that is a steady cost for data that is only read as name-to-string pairs.

The fix that the code itself points at is to copy the values out at load time. The lookups only use "the value of this column in this row". That is exactly a dictionary from attribute name to attribute value. Each row becomes a `Dictionary<string, string>`. A sheet becomes a `List` of those rows in document order, which keeps positional access by `getXmlAttributeIndexItem` working unchanged. Once a sheet is copied, the `XmlDocument` is just a local and can be collected. I also call `Resources.UnloadAsset` on the `TextAsset` after parsing so the raw text goes too.

I considered keeping the `XmlElement` list and only unloading the asset. That leaves the larger part of the cost, the DOM, in place, so it is half a fix. I also considered building per-column indexes for `getAttributeFind`. That would change lookup speed rather than memory, and it is a separate concern. The linear scan stays as it is, so the first matching row in document order still wins.

The parsing moves into its own small static method, `ParseSheet`. `LoadAllSheets` then reads as load, parse, unload. The method walks `DocumentElement.ChildNodes` the same way as today and still skips anything that is not an `XmlElement`, such as comments. For each element it copies every attribute's `Name` and `Value` into the row map. Duplicate attribute names cannot occur in well-formed XML, so the map never loses a value. The dictionary's default comparer is ordinal, which matches how attribute names are matched by name today.

The part that needs care is preserving what `GetAttribute` returns in the odd cases. For a column the element does not have, it returns an empty string, never null. For a null name it finds no attribute and likewise returns an empty string. A plain `Dictionary` indexer would throw on a missing key, and `TryGetValue` would throw on a null key. So all reads go through one helper, `GetValue`. It returns the stored value if the column is non-null and present, and `string.Empty` otherwise. A present attribute's value is never null, so callers still never see null.

That helper also keeps a quirk of `getAttributeFind` intact. A row that lacks the key column yields an empty string for it today, so searching with an empty key value matches the first such row. With `GetValue` the comparison `GetValue(row, strKeyColumn).Equals(strKeyValue)` behaves identically. A null `strKeyValue` still never matches, because a string's `Equals(null)` is false. I do not want any caller's behaviour to shift as a side effect of a memory change.

Two examples show that results do not move. Take `getAttributeFind("mob", "index", "3", "speed")` against a row `<row index="3" speed="1.5"/>`. Today it scans the elements, finds that row and returns "1.5" from `GetAttribute`. With the new storage it scans the maps, `GetValue` yields "3" for `index`, and it returns "1.5" from the map. A request like `getXmlAttributeIndexItem("stagesetup", 0, "nosuchcolumn")` returns an empty string both before and after. Today that comes from `GetAttribute` on a missing attribute; afterwards it comes from the `GetValue` fallback. The callers that parse `keptalive` with `int.Parse` therefore see the same string in every case.

Everything else about the public surface stays as it is. `create` still adds the component and loads all sheets before returning. The three public methods keep their names, parameters and return types, and `getSheetAttributeList` still returns one entry per row in document order. It still yields empty strings for rows without the column, so counting rows through it keeps working. A missing sheet still falls through `GetRows` to a fresh empty list. The class summary stays accurate, and I add a comment on the field that explains the documents are dropped after their rows are copied.

One edge to check is `Resources.UnloadAsset` on a `TextAsset`. It is a valid asset type to unload, and I call it only after `text` has been read and fully parsed, so the parse never sees a released asset. If a sheet is missing or malformed, loading fails in the same place and the same way as before. The asset is dereferenced before any unload, and `LoadXml` throws on bad markup just as it does now.

A test should pin down that values are unchanged for a known row in several sheets. One case should use positional access and another a keyed find. A third should confirm that an absent column, an absent key and an unknown sheet all return empty strings rather than null or an exception. A last case should cover an empty key value matching the first row that lacks the key column, since that behaviour is easy to break with a naive dictionary lookup.

@@ -15,7 +15,9 @@
 	private static string[] strSheetNames = { "translation", "stagesetup", "knight", "tanker", "healer", "dealer",
 		"skill", "gacha", "mob", "turret", "destroyedturret", "drobox", "slotpurchase" };
 
-	private Dictionary<string, List<XmlElement>> dicSheets = new Dictionary<string, List<XmlElement>>();
+	// Each sheet is kept as its rows in document order; each row maps column name to value.
+	// The XML documents and their text assets are released once the rows have been copied out.
+	private Dictionary<string, List<Dictionary<string, string>>> dicSheets = new Dictionary<string, List<Dictionary<string, string>>>();
 
 	/// <summary>
 	/// Adds the parser to go (the persistent GameData object) and loads every sheet before returning.
@@ -31,25 +33,47 @@
 		for (int i = 0; i < strSheetNames.Length; i++)
 		{
 			TextAsset textAsset = Resources.Load(strSheetNames[i]) as TextAsset;
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(textAsset.text);
-
-			List<XmlElement> listRows = new List<XmlElement>();
-			foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
-			{
-				if (node is XmlElement)
-					listRows.Add((XmlElement)node);
-			}
-			dicSheets[strSheetNames[i]] = listRows;
+			dicSheets[strSheetNames[i]] = ParseSheet(textAsset.text);
+			Resources.UnloadAsset(textAsset);
 		}
 	}
 
-	private List<XmlElement> GetRows(string strSheet)
+	private static List<Dictionary<string, string>> ParseSheet(string strXml)
 	{
-		List<XmlElement> listRows;
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.LoadXml(strXml);
+
+		List<Dictionary<string, string>> listRows = new List<Dictionary<string, string>>();
+		foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+		{
+			if (!(node is XmlElement))
+				continue;
+
+			Dictionary<string, string> dicRow = new Dictionary<string, string>();
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				dicRow[attribute.Name] = attribute.Value;
+			}
+			listRows.Add(dicRow);
+		}
+		return listRows;
+	}
+
+	// Same result as XmlElement.GetAttribute: the empty string for a missing or null column.
+	private static string GetValue(Dictionary<string, string> dicRow, string strColumn)
+	{
+		string strValue;
+		if (strColumn != null && dicRow.TryGetValue(strColumn, out strValue))
+			return strValue;
+		return string.Empty;
+	}
+
+	private List<Dictionary<string, string>> GetRows(string strSheet)
+	{
+		List<Dictionary<string, string>> listRows;
 		if (dicSheets.TryGetValue(strSheet, out listRows))
 			return listRows;
-		return new List<XmlElement>();
+		return new List<Dictionary<string, string>>();
 	}
 
 	/// <summary>
@@ -57,10 +81,10 @@
 	/// </summary>
 	public string getXmlAttributeIndexItem(string strSheet, int nRow, string strColumn)
 	{
-		List<XmlElement> listRows = GetRows(strSheet);
+		List<Dictionary<string, string>> listRows = GetRows(strSheet);
 		if (nRow < 0 || nRow >= listRows.Count)
 			return string.Empty;
-		return listRows[nRow].GetAttribute(strColumn);
+		return GetValue(listRows[nRow], strColumn);
 	}
 
 	/// <summary>
@@ -68,11 +92,11 @@
 	/// </summary>
 	public string getAttributeFind(string strSheet, string strKeyColumn, string strKeyValue, string strColumn)
 	{
-		List<XmlElement> listRows = GetRows(strSheet);
+		List<Dictionary<string, string>> listRows = GetRows(strSheet);
 		for (int i = 0; i < listRows.Count; i++)
 		{
-			if (listRows[i].GetAttribute(strKeyColumn).Equals(strKeyValue))
-				return listRows[i].GetAttribute(strColumn);
+			if (GetValue(listRows[i], strKeyColumn).Equals(strKeyValue))
+				return GetValue(listRows[i], strColumn);
 		}
 		return string.Empty;
 	}
@@ -82,11 +106,11 @@
 	/// </summary>
 	public List<string> getSheetAttributeList(string strSheet, string strColumn)
 	{
-		List<XmlElement> listRows = GetRows(strSheet);
+		List<Dictionary<string, string>> listRows = GetRows(strSheet);
 		List<string> listValues = new List<string>();
 		for (int i = 0; i < listRows.Count; i++)
 		{
-			listValues.Add(listRows[i].GetAttribute(strColumn));
+			listValues.Add(GetValue(listRows[i], strColumn));
 		}
 		return listValues;
 	}
